Looting misbehaves when a transfer is still waiting on the server and the player opens a different body. The automatic retry is allowed or refused according to the body on screen rather than the one the item comes from, and the failure text lands on the wrong body's panel. A retry that is refused also leaves "retrying safely" showing although nothing more will be sent. A waiting transfer should follow its own body, its failures should never be shown as another body's, and a refused retry should say why and offer the manual retry immediately.

There is one pending loot command at a time, held in pendingLoot, and it carries the event_id of the body it was started on. Several places that act on it ignore that id. TickLoot decides whether a scheduled retry may go out by calling LootProblem(SelectedLoot), and SelectedLoot is looked up from selectedLootEvent, which is whatever body the panel shows now. The two agree only as long as the player stays on the same body.

The window for them to differ is small but ordinary. A reward_unavailable reply schedules a retry half a second, one second or two seconds ahead, and two creatures that die side by side can both be opened in that time. Say the first failure for body A arrives at unscaled time 100, with lootAutoRetries at 0, so lootRetryAt becomes 100.5. The player opens body B at 100.3, and B has nothing for this character. At 100.5 the present check asks about B, gets a problem back, clears lootRetryAt and sends nothing, even though A is still within reach. If the check asks about A instead, it returns null, lootAutoRetries becomes 1 and the same command is sent again.

The mistake also runs the other way. If B is lootable and A is not, the present code passes the check and resends a command for A. The server presumably refuses it, but one of only three automatic attempts has been spent on a request the client could have known was hopeless. Looking the reward up by pendingLoot.event_id settles both directions, so I want a small property beside SelectedLoot that does exactly that.

A second fault sits in the same branch and shows even when the player never changes bodies. When the check fails, lootRetryAt goes to -1 and that is all. lootError still holds "Waiting for the server · retrying safely…", and since lootError has first claim on the range text, the panel promises a retry that will never happen. With the numbers above, a player who steps away from A before 100.5 keeps reading that promise until something else replaces it. I want the text to become the actual reason followed by " Retry to confirm this transfer.", with lootSentAt set to 92.5 so the manual button is due at once.

The fourth consecutive failure in FailLootTransfer already does this: it appends that same sentence and backdates lootSentAt by 8. A refused automatic retry is the same situation, a command that stays pending with nobody scheduled to resend it, so both should go through one method. I considered rescheduling the retry until the body becomes lootable again, but that could resend much later, at a moment the player does not expect, and it would stretch a limit that is deliberately three attempts.

Then there is where failures appear. AcknowledgeLoot writes lootError = error without asking which body is open, so a refusal for A reads as a statement about B. The final message in FailLootTransfer has the same flaw. I will write lootError only when the failing transfer's body is the selected one, and otherwise raise the text through ShowCastNotice so that it is not lost. A successful acknowledgement passes a null error; for the selected body that must still clear lootError, and for any other body it should neither touch the panel nor raise an empty notice.

The interim waiting message is different. It can come up to three times for one transfer, and popping a notice for each would be noise, so when another body is open I leave it out. The panel still owes the player an explanation, because the item buttons are disabled whenever pendingLoot is set. Today B would claim "Transferring item…", or "Collecting…" on its Loot All button, for work that has nothing to do with B. A line saying it is waiting on a transfer from another body is accurate whether a retry is scheduled or the command is held.

Dropping the pending command when another body is opened would be the shorter cure, and I reject it. The item may already have moved on the server, and resending the same command is how the client finds out. Allowing one pending command per body is also more than this problem needs. The single slot stays, as do the disabled buttons and the retry delays.

One order of operations matters: AcknowledgeLoot sets pendingLoot to null, so the event id has to be read before that line. The expiry drop at the top of TickLoot runs ahead of the retry branch, so an expired transfer never reaches the new check, and I leave it as it is. If the reward entry for A has vanished from townRewards, the lookup gives null, which LootProblem probably already reports as a problem since SelectedLoot can be null too; the command is then held rather than resent.

A test should pin four things. With A pending and an unlootable B selected, the due retry is sent and lootAutoRetries rises by one. With A unlootable and B fine, nothing is sent and the manual retry is due immediately. A refusal for A while B is open leaves lootError alone and raises a notice. With A selected throughout, the server's error text and the three delays are what they are now.

@@ -61,6 +61,12 @@
         bool HasAvailableCorpseLoot => Array.Exists(townRewards, r => (r.expires_at_ms <= 0 || r.expires_at_ms > EstimatedWorldTime) && (r.gold > 0 || Array.Exists(r.items ?? Array.Empty<TownLootItem>(), i => i.quantity > 0)));
         TownReward SelectedLoot => Array.Find(townRewards, r => r.event_id == selectedLootEvent);
         /// <summary>
+        /// The reward the pending transfer was started on. It can differ from `SelectedLoot`, since
+        /// another body may be opened while the transfer waits.
+        /// </summary>
+        TownReward PendingLootReward => pendingLoot == null ? null : Array.Find(townRewards, r => r.event_id == pendingLoot.event_id);
+        bool PendingLootElsewhere => pendingLoot != null && pendingLoot.event_id != selectedLootEvent;
+        /// <summary>
         /// For example, creature_code "cave_rat" gives "cave rat remains", and a missing code gives
         /// "Creature remains".
         /// </summary>
@@ -184,17 +190,18 @@
         {
             // Replies for any other action id are stale and leave the current transfer untouched.
             if (pendingLoot == null || pendingLoot.action_id != actionId) return;
+            var eventId = pendingLoot.event_id;
             pendingLoot = null;
             lootRetryAt = -1; lootAutoRetries = 0;
-            lootError = error;
+            ReportLootError(eventId, error);
             TickLoot();
         }
         /// <summary>
         /// "reward_unavailable" is treated as transient, and the transfer stays pending. Automatic
         /// retries wait min(2, 0.5·2^n) seconds: 0.5, 1, then 2 s for n = 0, 1, 2; `TickLoot`
-        /// increments n when each retry fires. From the fourth such failure on, `lootSentAt` is
-        /// backdated 8 seconds so the manual retry button appears immediately. Any other code ends
-        /// the transfer with the server's error.
+        /// increments n when each retry fires. From the fourth such failure on, `HoldLootTransfer`
+        /// leaves the command to the manual retry button. Any other code ends the transfer with
+        /// the server's error.
         /// </summary>
         void FailLootTransfer(string actionId, string error, string code)
         {
@@ -204,18 +211,34 @@
                 lootRetryAt = -1;
                 if (lootAutoRetries < 3)
                 {
-                    lootError = "Waiting for the server · retrying safely…";
+                    // Another body's panel already says it is waiting, so no notice is raised for
+                    // each automatic attempt.
+                    if (!PendingLootElsewhere) lootError = "Waiting for the server · retrying safely…";
                     lootRetryAt = Time.unscaledTime + Mathf.Min(2f, .5f * (1 << lootAutoRetries));
                 }
-                else
-                {
-                    lootError = error + " Retry to confirm this transfer.";
-                    lootSentAt = Time.unscaledTime - 8;
-                }
+                else HoldLootTransfer(error);
                 TickLoot();
                 return;
             }
             AcknowledgeLoot(actionId, error);
+        }
+        /// <summary>
+        /// Keeps the command pending for a manual retry. Backdating `lootSentAt` by 8 seconds makes
+        /// the retry button due at once.
+        /// </summary>
+        void HoldLootTransfer(string reason)
+        {
+            lootSentAt = Time.unscaledTime - 8;
+            ReportLootError(pendingLoot.event_id, reason + " Retry to confirm this transfer.");
+        }
+        /// <summary>
+        /// `lootError` belongs to the body on screen, so a failure from any other body is raised as
+        /// a cast notice instead.
+        /// </summary>
+        void ReportLootError(string eventId, string error)
+        {
+            if (eventId == selectedLootEvent) lootError = error;
+            else if (!string.IsNullOrEmpty(error)) ShowCastNotice(error, true);
         }
         void PopulateLoot()
         {
@@ -297,15 +320,22 @@
             ExpireWorldCorpses();
             // A transfer still pending when its body's expiry passes is dropped.
             if (pendingLoot != null && pendingLootExpiry > 0 && EstimatedWorldTime >= pendingLootExpiry) { pendingLoot = null; lootRetryAt = -1; }
-            // A scheduled retry fires only while connected and while looting is allowed. Otherwise
-            // the schedule is cleared and the transfer waits for a manual retry.
-            if (pendingLoot != null && lootRetryAt >= 0 && Time.unscaledTime >= lootRetryAt) { lootRetryAt = -1; if (networkReady && LootProblem(SelectedLoot) == null) { lootAutoRetries++; RetryLootTransfer(); } }
+            // A scheduled retry is judged by the body it was started on, not the one on screen.
+            // When that body cannot be looted, the transfer is held for a manual retry.
+            if (pendingLoot != null && lootRetryAt >= 0 && Time.unscaledTime >= lootRetryAt)
+            {
+                lootRetryAt = -1;
+                var blocked = LootProblem(PendingLootReward);
+                if (blocked == null) { lootAutoRetries++; RetryLootTransfer(); }
+                else HoldLootTransfer(blocked);
+            }
             var reward = SelectedLoot;
             var problem = LootProblem(reward);
             // Text priority: error first. While idle it shows the notice, then the current
-            // problem, then the hint; while pending it shows a progress message.
-            if (lootRangeText) lootRangeText.text = lootError ?? (pendingLoot == null ? lootNotice ?? problem ?? "Click an item to take it" : pendingLoot.type == "loot_all" ? "Collecting loot…" : "Transferring item…");
-            if (lootAllButton) { lootAllButton.interactable = problem == null && pendingLoot == null && CorpseHasItems(reward); lootAllButton.GetComponentInChildren<Text>().text = pendingLoot?.type == "loot_all" ? "Collecting…" : "Loot All"; }
+            // problem, then the hint; while pending it shows a progress message, or says that the
+            // transfer belongs to another body.
+            if (lootRangeText) lootRangeText.text = lootError ?? (pendingLoot == null ? lootNotice ?? problem ?? "Click an item to take it" : PendingLootElsewhere ? "Waiting on a transfer from another body…" : pendingLoot.type == "loot_all" ? "Collecting loot…" : "Transferring item…");
+            if (lootAllButton) { lootAllButton.interactable = problem == null && pendingLoot == null && CorpseHasItems(reward); lootAllButton.GetComponentInChildren<Text>().text = pendingLoot?.type == "loot_all" && !PendingLootElsewhere ? "Collecting…" : "Loot All"; }
             foreach (var button in lootItemButtons) if (button) button.interactable = problem == null && pendingLoot == null;
             // The retry button appears once 8 seconds have passed since the last send of a pending
             // command.
